The property grid asks an element's converter for its descriptors on every refresh, so that read is worth making cheap, for example by building the descriptor set once and reusing it. The tests do not yet say that this is safe. A fresh read should agree with a set read earlier, and it should list the same rows in the same order after a text type change, with BackColor still hidden.

An element's descriptors come from its converter's GetProperties. The property grid calls it every time it refreshes, and it refreshes after every property change. The tests already check a set read once. In the type-unlock test, props is read before any TextType change. The test then checks that IsReadOnly on Text and Predefined_1 follows the later changes. The element grid test checks one read for PositionX, TextType, a missing BackColor, and the UserVarIDConverter on UserVariableID. Nothing checks that two reads agree with each other. That is the guarantee a cached or shared descriptor set would rest on, so the converter cannot be made faster without risk until the tests cover it.

The type-unlock test reads Text and Predefined_1 from the held props after switching to Indexed_Text and Number. So those rows already exist whatever the type is. The type only locks or unlocks them; it does not hide them. That makes a stronger test fair. A read taken after a TextType change should have the same count and the same names in the same order as a read taken before it. If the converter probably filters or rebuilds the list per type today, this is exactly what a change to caching must preserve. The grid would otherwise show rows that jump around while the user edits.

I put the checks in two places. Both rest on what this file already does: read through TypeDescriptor.GetConverter(text).GetProperties(text), set TextType, and assert on descriptors. I could have built a timing test or a loop of many reads. That would measure the machine instead of the contract, and it would be flaky in a WinForms test run. Comparing reads gives a test that stays the same however the converter is sped up.

The first place is in the type-unlock test, right after its Number checks. After TextType is set to Number, I take a fresh read and assert that its IsReadOnly for Text, Predefined_1 and Active equals the held set's. Today the held set gives true for Text and true for Predefined_1, so the fresh read must also give true, true. Active is true in both, since it is always read-only. A cache that froze IsReadOnly at the first read would fail the existing checks. A converter that rebuilt inconsistently would fail the new ones.

The second place is a new test. It adds a text element, reads its descriptors, switches TextType to Indexed_Text and reads again. Both reads must have equal Count and matching Name at each index. The second read must still lack BackColor and still give UserVariableID the UserVarIDConverter, so any reuse keeps the hiding and the converter choice that the element grid test pins for the Number type. Each test opens and closes its own form, like the others.

@@ -52,6 +52,27 @@
             Assert.NotNull(props["TextType"]);
             Assert.Null(props["BackColor"]);
             Assert.IsType<UserVarIDConverter>(props["UserVariableID"].Converter);
+            main.Close();
+        }
+
+        [Fact]
+        public void RepeatedElementDescriptorReadsListTheSameRows()
+        {
+            MainForm main = Ui.Open();
+            Ui.Call(Device2.Screens[0], "mnAddText_Click", null, EventArgs.Empty);
+            ViewText text = Device2.Screens[0].CurrentScreen.ListText[0];
+            // The property grid reads the descriptors on every refresh. Reads taken before and
+            // after a TextType change must list the same rows in the same order, so a set read
+            // once can stand for the later reads.
+            TypeConverter converter = TypeDescriptor.GetConverter(text);
+            PropertyDescriptorCollection first = converter.GetProperties(text);
+            text.TextType = eTextType.Indexed_Text;
+            PropertyDescriptorCollection second = converter.GetProperties(text);
+            Assert.Equal(first.Count, second.Count);
+            for (int i = 0; i < first.Count; i++)
+                Assert.Equal(first[i].Name, second[i].Name);
+            Assert.Null(second["BackColor"]);
+            Assert.IsType<UserVarIDConverter>(second["UserVariableID"].Converter);
             main.Close();
         }
 
@@ -78,6 +99,11 @@
             text.TextType = eTextType.Number;
             Assert.True(props["Text"].IsReadOnly);
             Assert.True(props["Predefined_1"].IsReadOnly);
+            // A fresh read must agree with the set read before the changes.
+            PropertyDescriptorCollection fresh = TypeDescriptor.GetConverter(text).GetProperties(text);
+            Assert.Equal(props["Text"].IsReadOnly, fresh["Text"].IsReadOnly);
+            Assert.Equal(props["Predefined_1"].IsReadOnly, fresh["Predefined_1"].IsReadOnly);
+            Assert.Equal(props["Active"].IsReadOnly, fresh["Active"].IsReadOnly);
 
             DataGridView grid = Ui.Get<DataGridView>(main, "gridUserVars");
             // Column 2 holds the storage kind. Permanent makes the matching device property
